The skin panel can only show what is equipped. Every body, gun or trail change on the avatar reads the equipped index from SkinMgr. A player who browses an item they have not equipped or bought cannot see it on the avatar unless the caller first changes the real selection.

The panel should be able to show any item by index without touching SkinMgr. Previews of different kinds (body, gun, trail) should combine. It should be possible to go back to the equipped look, and to ask whether a preview is showing. The result screen must keep showing the equipped look.

The skin-panel avatar is built in three steps. SetPlayerModeComponent makes the body, and SetGunModeComponent and SetTrailComponent hang a gun and a trail on each palm node. Each step reads its index directly from SkinMgr: GetPlayerModeIndex, GetGunModeIndex and GetTrailIndex. SetSinComponent only picks which of these to rerun for a given SkinType. So the avatar can only ever show the equipped selection. A shop or browse screen that wants to show an item the player is looking at would have to write that item into SkinMgr first, and then restore it. That touches the real selection and whatever rests on it.

The fix belongs in this class, because this class turns indices into models. I want an index per skin type that, when set, wins over SkinMgr's selection. A value of -1 means there is no preview. Three private int fields, previewBodyIndex, previewGunIndex and previewTrailIndex, all starting at -1, hold that state. Three small resolvers, ResolveBodyIndex, ResolveGunIndex and ResolveTrailIndex, return the preview index when it is not negative and fall back to SkinMgr otherwise. The three builders then call the resolvers instead of reading SkinMgr.

The code itself suggests an alternative: pass the index as a parameter into the builders. That breaks down because the builders call each other. SetPlayerModeComponent always finishes by calling SetGunModeComponent and SetTrailComponent. If the gun preview lived only in a parameter, previewing a gun and then previewing a body would rebuild the guns from the equipped index, and the gun preview would silently vanish. Keeping the preview in fields means every rebuild sees it. That is what makes previews of different types combine.

The public entry point is PreviewSinComponent(SkinType, int index). It stores the index for that type and then does exactly what SetSinComponent does today. A body is animated through SetPlayerModeAction. A gun or trail is rebuilt in place and the "ChangingRole" animation plays. To avoid copying that switch, I move it into a private ApplySinComponent. SetSinComponent and PreviewSinComponent both call it after setting the preview index for their type. A negative index passed to PreviewSinComponent is normalised to -1, so it simply ends the preview of that type and shows the equipped item again.

SetSinComponent keeps its signature and meaning. It is the call for "the selection in SkinMgr changed, show it". Before applying, it now clears the preview of its own type. Suppose the player previews gun 5 and then equips it. SkinMgr now says 5, and the stale preview index would be harmless. But suppose they previewed gun 5 and then equipped gun 4 from another button. Without the clear, the avatar would keep showing 5. Clearing only that type leaves a body preview, for example, untouched, which matches "previews combine". With no preview active, SetSinComponent behaves exactly as it does now.

Going back to the equipped look is ClearSkinPreview. It notes which types were previewed, resets all three fields, and rebuilds only what changed. If a body was previewed, it runs the body path. That builds a fresh avatar whose guns and trails come from the now-cleared resolvers, so the gun and trail are restored too, and it returns. Otherwise it rebuilds the gun, the trail or both in place and plays "ChangingRole" once. When nothing was previewed it does nothing, so calling it defensively when leaving a shop screen costs no animation. A read-only IsPreviewing property lets UI code know whether to offer a "back to equipped" button.

SetSkinMode needs a decision. It is the plain "rebuild from SkinMgr" call, and SetResultPanelMode calls it right before cloning playerMode for the result screen. The result screen plays Victory or Failure on that clone. It would be wrong for it to wear an item the player only browsed. So SetSkinMode now resets the preview fields first. With no preview active, nothing changes there: the tests that expect "Body_1(Clone)" under mainModeTras and "Body_1(Clone)(Clone)" under resultTransParent get the same models as before. A caller that shows the result screen after a preview will see IsPreviewing become false. That is the intended result, and I note it in the method's comment.

SetGunPanelMode builds the gun-panel model from its own index argument, which is unaffected. It then calls SetGunModeComponent for the avatar's hands, which now goes through ResolveGunIndex. While a gun preview is active, the avatar keeps the previewed gun instead of snapping back to the equipped one. That is consistent, but it makes its doc comment, which says the avatar's guns come from SkinMgr's selected index, slightly wrong, so I reword it. The comment in SetTrailComponent about where the trail comes from and the file header's sentence about SkinMgr indices need the same correction.

CreateBossSuitTrail stays as it is. It already takes its ids from SkinDataId and leaves this class's fields alone, so previews must not leak into it, and they cannot, because it never calls the resolvers.

Edge cases. Previewing needs the skin-panel avatar to exist, exactly as SetSinComponent does today. The gun and trail paths call avatarControl.PlayAnimation_ChangingRole. The body path goes through RevertBeforePlayer, which reads playerMode. I do not add a guard, because that precondition is unchanged and guards are not what this change is about. A body preview during a running swap goes through SetPlayerModeAction's existing handling: it stops the coroutine and promotes newMode. A preview during a swap for gun or trail acts on avatarControl, which points at the incoming avatar, the right target. Indices are not range-checked here. SkinMgr's GetPlayModeInfo, GetGunInfo and GetTrailingInfo receive them just as they receive equipped indices, so a bad index fails the same way it would if stored in SkinMgr.

A worked example helps. Say the equipped body is 1, the gun is 2 and the trail is 0, and the player browses gun 5. Today SetSinComponent(Gun) reads GetGunModeIndex, gets 2 and rebuilds the same gun, so the browsed gun can only appear if SkinMgr is changed. With the new lines, PreviewSinComponent(Gun, 5) sets previewGunIndex to 5. ResolveGunIndex returns 5, both palms get gun 5, and GetGunModeIndex still reads 2.

Continuing, PreviewSinComponent(PlayBody, 3) swaps in body 3. Its palms are dressed by SetGunModeComponent, which again resolves to 5, so the browsed gun stays. RevertBeforePlayer copies the current gun and trail objects onto the outgoing avatar, so the old body leaves dressed in gun 5, which is what was on screen. ClearSkinPreview then sees body and gun previewed, resets the fields and runs the body path. Body 1 slides in with gun 2 and trail 0, and IsPreviewing is false.

A test should pin down a few things. After PreviewSinComponent for a gun, SkinMgr's gun index is unchanged while the palm children are the previewed gun's clones. A later body preview keeps the previewed gun. SetSinComponent for a type drops that type's preview but keeps the others. ClearSkinPreview with no preview leaves the avatar's animation state alone. PlayResultModeAnimation after a preview produces a clone wearing the equipped items, with IsPreviewing false afterwards.

@@ -2,7 +2,8 @@
  * Builds and swaps the 3D character models shown behind the UI. These are the skin-panel avatar
  * with a gun and a trail on each palm, a single gun for the gun panel, a cloned avatar for the
  * result screen, and fully dressed avatars for boss suits. Models come from the config assets read
- * in Awake, and the current selections come from SkinMgr indices. A body change runs SkinModeMove,
+ * in Awake, and the current selections come from SkinMgr indices unless a preview index set through
+ * PreviewSinComponent overrides them for the skin-panel avatar. A body change runs SkinModeMove,
  * which plays an out animation on the old avatar and an in animation on the new one, then destroys
  * the old avatar after the in animation's length. avatarControl points at the most recently built
  * skin-panel avatar, and the gun and trail builders attach to its palm nodes.
@@ -58,6 +59,14 @@
     private float totalTime = 1;
     #endregion
 
+    #region 预览未穿戴的皮肤
+    // Index shown on the skin-panel avatar instead of SkinMgr's selection, per skin type. -1 means
+    // no preview, and the equipped item is shown.
+    private int previewBodyIndex = -1;
+    private int previewGunIndex = -1;
+    private int previewTrailIndex = -1;
+    #endregion
+
     /// <summary>
     /// Reads its configs from Launch.Instance, so Launch must be initialized before this component
     /// awakes.
@@ -73,8 +82,13 @@
     {
 
     }
+    /// <summary>
+    /// Builds the skin-panel avatar from SkinMgr's equipped selection. Any preview is dropped first,
+    /// so the avatar, and the result-screen clone made from it, always shows the equipped look.
+    /// </summary>
     public void SetSkinMode()
     {
+        ResetPreviewIndex();
         if (playerMode != null)
         {
             Destroy(playerMode);
@@ -87,7 +101,8 @@
     /// </summary>
     private GameObject SetPlayerModeComponent(Vector3 createPos = new Vector3())
     {
-        int modeIndex = SkinMgr.Instance.GetPlayerModeIndex;
+        // A previewed body wins over the equipped one.
+        int modeIndex = ResolveBodyIndex();
         string modeName = SkinMgr.Instance.GetPlayModeInfo(modeIndex).modeName;
         // The returned object is owned from here on: it is reparented below, and this class
         // destroys it later.
@@ -114,7 +129,7 @@
         {
             Destroy(gunModeR);
         }
-        int modeIndex = SkinMgr.Instance.GetGunModeIndex;
+        int modeIndex = ResolveGunIndex();
         GunInfo gunInfo = SkinMgr.Instance.GetGunInfo(modeIndex);
         gunModeL = _gunListConfig.GetGunMode(gunInfo.gunName);
         gunModeL.transform.SetParent(avatarControl.palmLNode);
@@ -139,9 +154,9 @@
         {
             Destroy(trail_R);
         }
-        // The trail is taken from SkinMgr's current selection, and the same trail asset is built
-        // for both palms.
-        int modeIndex = SkinMgr.Instance.GetTrailIndex;
+        // The trail is taken from the previewed trail if there is one, otherwise from SkinMgr's
+        // current selection, and the same trail asset is built for both palms.
+        int modeIndex = ResolveTrailIndex();
 
         TrailInfo trailInfo = SkinMgr.Instance.GetTrailingInfo(modeIndex);
         trail_L = _trailList.GetMode(trailInfo.trailName);
@@ -155,8 +170,9 @@
     }
 
     /// <summary>
-    /// index picks the gun shown on the gun panel only. The avatar's guns are rebuilt from
-    /// SkinMgr's selected gun index, and avatarControl must already be set.
+    /// index picks the gun shown on the gun panel only. The avatar's guns are rebuilt from the
+    /// previewed gun index if one is set, otherwise from SkinMgr's selected gun index, and
+    /// avatarControl must already be set.
     /// </summary>
     public void SetGunPanelMode(int index)
     {
@@ -210,10 +226,106 @@
     }
 
     /// <summary>
-    /// A body change is animated through SetPlayerModeAction. Gun and trail changes rebuild in
-    /// place on the current avatar and replay the "ChangingRole" animation.
+    /// Shows SkinMgr's selection for _skinType on the skin-panel avatar. Any preview of the same
+    /// type ends; previews of other types stay. A body change is animated through
+    /// SetPlayerModeAction. Gun and trail changes rebuild in place on the current avatar and replay
+    /// the "ChangingRole" animation.
     /// </summary>
     public void SetSinComponent(SkinBaseItem.SkinType _skinType)
+    {
+        SetPreviewIndex(_skinType, -1);
+        ApplySinComponent(_skinType);
+    }
+
+    /// <summary>
+    /// Shows the item at index for _skinType on the skin-panel avatar without equipping it, so
+    /// SkinMgr's selection is left alone. Previews of different types combine: a previewed gun stays
+    /// in the avatar's hands when a body is previewed afterwards. A negative index ends the preview
+    /// of that type and shows the equipped item again.
+    /// </summary>
+    public void PreviewSinComponent(SkinBaseItem.SkinType _skinType, int index)
+    {
+        SetPreviewIndex(_skinType, index < 0 ? -1 : index);
+        ApplySinComponent(_skinType);
+    }
+
+    /// <summary>
+    /// Ends every preview and puts the equipped items back on the skin-panel avatar. Only the
+    /// previewed types are rebuilt, and nothing happens when no preview is active.
+    /// </summary>
+    public void ClearSkinPreview()
+    {
+        bool body = previewBodyIndex >= 0;
+        bool gun = previewGunIndex >= 0;
+        bool trail = previewTrailIndex >= 0;
+        ResetPreviewIndex();
+        if (body)
+        {
+            // Building the new body also rebuilds its guns and trails from the equipped indices.
+            ApplySinComponent(SkinBaseItem.SkinType.PlayBody);
+            return;
+        }
+        if (gun)
+        {
+            SetGunModeComponent();
+        }
+        if (trail)
+        {
+            SetTrailComponent();
+        }
+        if (gun || trail)
+        {
+            avatarControl.PlayAnimation_ChangingRole("ChangingRole");
+        }
+    }
+
+    /// <summary>
+    /// True while any item is shown on the skin-panel avatar without being equipped.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return previewBodyIndex >= 0 || previewGunIndex >= 0 || previewTrailIndex >= 0; }
+    }
+
+    private void SetPreviewIndex(SkinBaseItem.SkinType _skinType, int index)
+    {
+        switch (_skinType)
+        {
+            case SkinBaseItem.SkinType.PlayBody:
+                previewBodyIndex = index;
+                break;
+            case SkinBaseItem.SkinType.Gun:
+                previewGunIndex = index;
+                break;
+            case SkinBaseItem.SkinType.Trailing:
+                previewTrailIndex = index;
+                break;
+        }
+    }
+
+    private void ResetPreviewIndex()
+    {
+        previewBodyIndex = -1;
+        previewGunIndex = -1;
+        previewTrailIndex = -1;
+    }
+
+    private int ResolveBodyIndex()
+    {
+        return previewBodyIndex >= 0 ? previewBodyIndex : SkinMgr.Instance.GetPlayerModeIndex;
+    }
+
+    private int ResolveGunIndex()
+    {
+        return previewGunIndex >= 0 ? previewGunIndex : SkinMgr.Instance.GetGunModeIndex;
+    }
+
+    private int ResolveTrailIndex()
+    {
+        return previewTrailIndex >= 0 ? previewTrailIndex : SkinMgr.Instance.GetTrailIndex;
+    }
+
+    private void ApplySinComponent(SkinBaseItem.SkinType _skinType)
     {
         switch (_skinType)
         {
